Log entries about emails and EXE runs are hard to read because the email subject or argument string blends into the sentence, and in two email messages it runs straight into "Emails queued". Mark where these values begin and end, even when they are empty.

The email and EXE messages place free text in the middle of a sentence with nothing around it. The worst cases are SendEmailCanceled and SendEmailError, where the subject placeholder is followed directly by the words "Emails queued". With the subject Nightly report and 3 queued emails, SendEmailCanceled now gives "Subject: Nightly reportEmails queued: 3." The other messages at least have a space or a word after the value, but an empty value still leaves a hole. RunExe with sync.exe, an empty argument string and timeout 60 gives "Run sync.exe with the arguments  and timeout 60.", which looks like a logging fault rather than a run without arguments.

I want a visible boundary on both sides of the subject and of the argument string. Adding only a full stop and a space in the two email messages would cure the collision, but an empty subject, or one that ends in its own punctuation, would stay unclear. Quotation marks are the obvious delimiter, yet command-line arguments often carry quotes themselves, so the outer pair would be hard to pick out. Square brackets avoid that and mean nothing special in a composite format string. The examples become "Subject: [Nightly report]. Emails queued: 3." and "Run sync.exe with the arguments [] and timeout 60."

Every placeholder keeps its index and meaning, so callers pass the same values in the same order. TerminateExe prints no arguments and stays as it is. I also leave the spelling of "successfuly" alone, since it has nothing to do with delimiting values.

The visible effect is that six log texts change, so anything that searches logs for the old wording has to be checked. It is also worth checking whether a caller appends a separator to the subject to work around the missing one, because that separator would now land inside the brackets. A test should format each of the six strings with an ordinary value and an empty one, and the EXE pair also with a quoted path.

@@ -26,11 +26,15 @@
 		internal const string ErrorWhileStartingJob = "An error occurred while starting the job {0}.";
 		
 		// Для отсылки сообщений
-		internal const string CannotSendEmailWithSubjectTo = "Unable to send an email with the subject {0} to {1}.";
+		/// <summary>
+		/// The subject is free text and may be empty, so every message that prints it puts it in
+		/// square brackets.
+		/// </summary>
+		internal const string CannotSendEmailWithSubjectTo = "Unable to send an email with the subject [{0}] to {1}.";
 		internal const string JobName = "Job: {0}.";
-		internal const string SendEmailCanceled = "Sending an email has been canceled. Subject: {0}Emails queued: {1}.";
-		internal const string SendEmailError = "The {0} error occurred when sending an email with the subject {1}Emails queued: {2}.";
-		internal const string SendEmailSuccessfuly = "The email with the subject {0} has been sent successfuly.";
+		internal const string SendEmailCanceled = "Sending an email has been canceled. Subject: [{0}]. Emails queued: {1}.";
+		internal const string SendEmailError = "The {0} error occurred when sending an email with the subject [{1}]. Emails queued: {2}.";
+		internal const string SendEmailSuccessfuly = "The email with the subject [{0}] has been sent successfuly.";
 
 		// Для вызова библиотеки ActiveX
 		internal const string StartActiveX = "Starting the {0} ActiveX library. Procedure: {1}, timeout: {2}.";
@@ -59,12 +63,16 @@
 		internal const string UnableToCallMethod = "Unable to call the method {0} in the class {1}. Assembly: {2}. See the exception below.";
 
 		// Для вызова EXE-файла
-		internal const string RunExe = "Run {0} with the arguments {1} and timeout {2}.";
+		/// <summary>
+		/// {1} is the argument string. It may be empty or hold quotes of its own, so RunExe and
+		/// EndExe put it in square brackets rather than in quotation marks.
+		/// </summary>
+		internal const string RunExe = "Run {0} with the arguments [{1}] and timeout {2}.";
 		/// <summary>
 		/// Takes only the process in {0}, unlike RunExe and EndExe, which take three arguments.
 		/// </summary>
 		internal const string TerminateExe = "Terminating the process {0} by timeout.";
-		internal const string EndExe = "Ending the execution of {0} with the arguments {1} and timeout {2}.";
+		internal const string EndExe = "Ending the execution of {0} with the arguments [{1}] and timeout {2}.";
 
 		// Для выполнения заданий
 		internal const string ExecutingJob = "Executing the job {0}. Concurrently running tasks: {1}.";
